The profile statistics window only fills in its text when it is opened or asked for again, so the figures stand still while a player looks at them. Time played or the top score can move on and the window goes on showing old numbers until it is opened again.

Please keep the statistics current for as long as the window stays on screen, to within about a second, without the player doing anything. Opening the window must still show up-to-date figures straight away, and the layout, wording and number format should stay as they are.

The window fills its two labels in SubclassPreShow. That method fetches Game.Instance.CurrentLocalPlayerProfile, clears the two working lists, and ends by joining each list with newlines and passing the result to SetText. The header comment adds that Show opens the window when it is hidden and refreshes the text in place when it is already open. Both are one-off events. The per-frame hook, SubclassPreRender, only calls CenterWindow and returns true, so nothing rereads the profile between those events.

That matters because the class summary promises time played, games played, won and lost, and top score. Time played is the figure a player would most expect to see moving. The main menu opens the window through Show(), and a player who leaves it open has no reason to suspect the text is a snapshot. I assume the profile's own figures move on while the window is up, at least when a game is running behind it. That is probably so, but it should be checked in PlayerProfile, because this window can only display what the profile reports.

The natural place for the repeat is SubclassPreRender, since it already runs as part of drawing. Calling SubclassPreShow there on every pass would work, but it would rebuild two lists and two joined strings each time, possibly several times per frame if the GUI handles more than one event. A person reading statistics gains nothing from that. One refresh per second suits figures read by eye, so I hold the interval in a constant of 1000 milliseconds and compare against elapsed time.

For the clock I choose Stopwatch over DateTime. If the system clock is set back while the window is open, a stored "next refresh" time could lie far in the future and the display would freeze again. Stopwatch measures only elapsed time, so it avoids that. It needs System.Diagnostics, which is in the standard library. I call Reset followed by Start rather than Restart, because Restart is missing from older framework versions and the pair does the same job.

I want the opening path and the timed path to share one body, so the existing filling code moves under a private RefreshStatistics method and SubclassPreShow calls it. The stopwatch restarts at the top of that method, before the profile is read. Any refresh, whatever triggered it, therefore begins a new full second. It also means that if reading the profile throws, the next attempt waits out the interval instead of failing again on the very next pass.

Most timed refreshes will probably find that nothing has changed, or only the values. Since I do not know what SetText costs inside the label, I remember the last joined text for each label and call SetText only when the new text differs. The names column will then normally be written once per opening, while the values column is written when a figure moves. The comparison is on the full joined string, so a change in any row, or in the number of rows, is enough to trigger a write.

Remembered text brings one hazard: if the labels are ever rebuilt, the new ones start out blank while the remembered strings still match, and the text would never appear. SubclassPreShow therefore sets both remembered strings to null before refreshing. A joined string is never null, so both labels are always written on opening, just as they are today. That includes empty lists, where the join gives an empty string, which still differs from null and blanks the label.

Take a top score of 1234567 when the window opens. The "#,##0" format gives 1,234,567 under a culture that groups with commas. If the score then becomes 1234890 with the window still open, the present code goes on showing 1,234,567 until SubclassPreShow runs again. With the new check, a render pass 400 milliseconds after the last refresh does nothing, and the first pass at 1000 milliseconds or later rereads the profile, sees that the values text differs, and shows 1,234,890. The names text is the same, so that label is left alone.

The start of the window's life needs care too, because a render pass that came before the labels existed would fail on a null label. The stopwatch is not started where it is created; only RefreshStatistics starts it. Until the first refresh the elapsed time is zero, the check fails, and SubclassPreRender does exactly what it does now. After the window closes the stopwatch keeps counting, which costs nothing, and the next opening resets it. CenterWindow still runs on every pass and the return value stays true.

A test should pin down that a changed top score appears after more than a second of rendering without another Show(), that it does not appear on a pass well inside the second, and that reopening writes the current figures at once. Existing callers need no change, since Show() keeps its signature and its role. The header comment has to mention the timed refresh, because it describes when the labels are refilled.

@@ -3,9 +3,12 @@
  * SubclassInit builds two side-by-side labels, one for statistic names and one for values, plus
  * switch and close buttons. SubclassPreShow refills both labels from the current profile, joining
  * entries with newlines so the nth name sits beside the nth value. Show opens the window if it is
- * hidden, or refreshes the text in place if it is already open and initialized.
+ * hidden, or refreshes the text in place if it is already open and initialized. While the window is
+ * being drawn, SubclassPreRender repeats the refill about once a second, so that figures such as
+ * the time played do not go stale in front of the player.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The current profile's statistics (time played, games played, won and lost, top score), with the
@@ -23,6 +26,21 @@
     /// </summary>
     private readonly List<string> workingLabels = new List<string>();
     private readonly List<string> workingValues = new List<string>();
+
+    /// <summary>
+    /// How long the displayed statistics may age before an open window reads the profile again.
+    /// </summary>
+    private const long RefreshIntervalMilliseconds = 1000;
+    /// <summary>
+    /// Time since the last refresh. Only RefreshStatistics starts it, so it reads zero until the
+    /// labels have been filled once.
+    /// </summary>
+    private readonly Stopwatch timeSinceRefresh = new Stopwatch();
+    /// <summary>
+    /// The text last given to each label, or null if the label must be written on the next refresh.
+    /// </summary>
+    private string shownNames = null;
+    private string shownValues = null;
 
     private ProfileStatisticsWindow()
     {
@@ -65,6 +83,21 @@
 
     protected override void SubclassPreShow()
     {
+        // Forget the earlier text, so that both labels are written even if they were just rebuilt.
+        shownNames = null;
+        shownValues = null;
+        RefreshStatistics();
+    }
+
+    /// <summary>
+    /// Reads the current profile and updates whichever label no longer matches it.
+    /// </summary>
+    private void RefreshStatistics()
+    {
+        // Restarted before the profile is read, so that a failure is not repeated on every render.
+        timeSinceRefresh.Reset();
+        timeSinceRefresh.Start();
+
         PlayerProfile profile = Game.Instance.CurrentLocalPlayerProfile;
         workingLabels.Clear();
         workingValues.Clear();
@@ -80,12 +113,26 @@
             // separator.
             workingValues.Add( profile.TopScore.ToString( "#,##0" ) );
         }
-        namesLabel.SetText( string.Join( "\n", workingLabels.ToArray() ) );
-        valuesLabel.SetText( string.Join( "\n", workingValues.ToArray() ) );
+        string names = string.Join( "\n", workingLabels.ToArray() );
+        if ( names != shownNames )
+        {
+            namesLabel.SetText( names );
+            shownNames = names;
+        }
+        string values = string.Join( "\n", workingValues.ToArray() );
+        if ( values != shownValues )
+        {
+            valuesLabel.SetText( values );
+            shownValues = values;
+        }
     }
 
     protected override bool SubclassPreRender()
     {
+        // Rendering can happen many times a second, so the profile is only read again once the
+        // interval has passed.
+        if ( timeSinceRefresh.ElapsedMilliseconds >= RefreshIntervalMilliseconds )
+            RefreshStatistics();
         CenterWindow();
         return true;
     }
